Several rendering tests can pass while the behaviour they are named for is broken. The bone track test seeks backwards in a track with only one pair of keys. The level-of-detail test never asks for a level that exists. The DXT1 test reads two of sixteen texels, and no Color texture is expected to be opaque. The controller test assumes that half a second outlasts the fade. Make each test fail when its behaviour breaks, using inputs that tell right from wrong, and keep the existing expectations. These tests are meant to catch rendering regressions.

The common fault is that the inputs are too simple to separate correct code from plausible wrong code. Each test states a behaviour in its name or comments, then feeds in data for which a broken version would give the same answer. The production side may well be right today, and nothing here says otherwise. What needs repair is the logic of the tests, so I stay inside these cases and keep every behaviour they already check.

The bone track is the clearest example. It has keys at 0 and 1, with x going from 0 to 10, and after sampling at 5 it samples at 0.1 to show that an earlier time interpolates again. With two keys there is only one pair to interpolate between, so going back never requires choosing another pair. A track that remembered its last pair and never let go of it would still return 1.

A third key at time 2 with x at 30 fixes that. Sampling at 5 now holds at 30, and the return to 0.1 has to move from the second pair to the first. A track stuck on the second pair would give 10 if it clamps, or 10 plus 20 times minus 0.9, which is minus 8, if it extrapolates. Neither is the expected 1. I give the second pair a different slope on purpose: at 1.5 the right answer is 20, while extending the first pair would give 15. I also keep the value 10 pinned, now at time 1, because the hold value changes. The comment in the model writer calls its clip the same track as this one, which stops being true, so it has to say that the clip matches the first two keys.

The level-of-detail test asks for 2, 9 and 0. None of those equals a level in the table, yet "not above" turns on exactly that case. A lookup using a strict comparison would answer all three requests correctly, then hand back level 1 for a request of 3 and the base list for a request of 1. Asking for 1 and 3 directly closes the gap, and both answers follow from the rule in the test's own name.

The DXT1 test decodes sixteen texels and looks at the first two. The block's index bytes are 0x54, 0x55, 0x55, 0x55, so texel 0 is red and the rest are black, but a decoder that garbled the later rows would go unnoticed. Checking the other fourteen texels and the buffer length of 64 is an obvious step. It is not enough, though, because texel 0 lies on the diagonal: a decoder that swaps rows and columns still puts it in the right place.

So I decode a second block with the same two colours and index bytes 0x55, 0x55, 0x51, 0x55. Each byte holds one row with the lowest two bits for the first column, and 0x51 has zero in its second pair. That puts red at column 1 of row 2, which is texel 9, and everything else is black. A transposed decoder would light texel 6 and fail. I prefer this to a block with many colours, since interpolated palette entries would bring rounding into a test that is about placement.

The opacity check has a similar hole. The only Color texture in it has alpha 128 and must not count as opaque, which a function that rejects every Color texture would also satisfy. A single pixel with alpha 255 must be reported opaque. A two-pixel texture whose second pixel has alpha 128 must not be, which catches code that looks only at the first pixel.

The controller test advances once by 0.5 seconds and expects "run". That proves something only if the fade to walk would have ended by then, and nothing in the test establishes it. I therefore run a control in which walk is left alone for nine frames of 0.1 seconds and must end as the current state. If the controller reports the target as soon as a fade starts, the control says little about timing; I infer from the scenario that the state probably settles when the fade ends, and that still has to be checked.

The run case then goes through the same nine frames and is checked straight after the immediate call and after every frame, so a brief return to walk is caught as well as a lasting one. The total is 0.9 seconds, longer than the present half second but shorter than the one-second clips, so the end of a clip cannot confuse the result. I considered one larger step instead, but it would run past the clip and would show only the final state.

Both scenarios need the same three registered clips and the same started fade, so a small local function builds them and the control cannot drift from the real case. I leave the other tests in the class alone.

@@ -50,8 +50,8 @@
         V3(w, 0, 0, 0); w.Write(0f); w.Write(0f); w.Write(0f); w.Write(1f); V3(w, 1, 1, 1);
         w.Write(1); Str(w, "walk"); w.Write(1f); w.Write(30f); w.Write((byte)1);
         w.Write(1); w.Write(0); w.Write(2);
-        // Two keys at times 0 and 1, with x moving from 0 to 10; this is the same track the
-        // interpolation test builds by hand.
+        // Two keys at times 0 and 1, with x moving from 0 to 10; these match the first two keys of
+        // the track the interpolation test builds by hand.
         foreach (float t in new[] { 0f, 1f }) { w.Write(t); V3(w, 10 * t, 0, 0); w.Write(0f); w.Write(0f); w.Write(0f); w.Write(1f); V3(w, 1, 1, 1); }
         return ms.ToArray();
     }
@@ -84,11 +84,16 @@
         var track = new LoadedBoneAnimation();
         track.Keyframes.Add(new LoadedKeyframe { Time = 0f, Position = Microsoft.Xna.Framework.Vector3.Zero, Rotation = Microsoft.Xna.Framework.Quaternion.Identity, Scale = Microsoft.Xna.Framework.Vector3.One });
         track.Keyframes.Add(new LoadedKeyframe { Time = 1f, Position = new Microsoft.Xna.Framework.Vector3(10, 0, 0), Rotation = Microsoft.Xna.Framework.Quaternion.Identity, Scale = Microsoft.Xna.Framework.Vector3.One });
+        track.Keyframes.Add(new LoadedKeyframe { Time = 2f, Position = new Microsoft.Xna.Framework.Vector3(30, 0, 0), Rotation = Microsoft.Xna.Framework.Quaternion.Identity, Scale = Microsoft.Xna.Framework.Vector3.One });
         // At 0.25 between keys at 0 and 1, x has moved a quarter of the way from 0 to 10, giving
-        // 2.5; at 5, past the last key, it holds at 10.
+        // 2.5. The second pair is steeper, so 1.5 gives 20 where extending the first pair would
+        // give 15; at 5, past the last key, it holds at 30.
         Assert.Equal(2.5f, track.GetTransformAtTime(0.25f).position.X, 3);
-        Assert.Equal(10f, track.GetTransformAtTime(5f).position.X, 3);
-        // An earlier time after playing past the end interpolates again.
+        Assert.Equal(10f, track.GetTransformAtTime(1f).position.X, 3);
+        Assert.Equal(20f, track.GetTransformAtTime(1.5f).position.X, 3);
+        Assert.Equal(30f, track.GetTransformAtTime(5f).position.X, 3);
+        // An earlier time after playing past the end interpolates again, which here means going
+        // back from the second pair of keys to the first.
         Assert.Equal(1f, track.GetTransformAtTime(0.1f).position.X, 3);
     }
 
@@ -105,6 +110,9 @@
         Assert.Same(level1, model.GetMeshesForLod(2));
         Assert.Same(level3, model.GetMeshesForLod(9));
         Assert.Same(model.Meshes, model.GetMeshesForLod(0));
+        // A level equal to the request is not above it, so 1 and 3 return their own lists.
+        Assert.Same(level1, model.GetMeshesForLod(1));
+        Assert.Same(level3, model.GetMeshesForLod(3));
     }
 
     [Fact]
@@ -135,12 +143,27 @@
         // Texel 0 decodes to opaque red and texel 1 to opaque black, four RGBA bytes each.
         Assert.Equal(new byte[] { 255, 0, 0, 255 }, rgba[..4]);
         Assert.Equal(new byte[] { 0, 0, 0, 255 }, rgba[4..8]);
+        // The remaining fourteen texels are black as well.
+        Assert.Equal(64, rgba.Length);
+        for (int texel = 2; texel < 16; texel++)
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, rgba[(texel * 4)..(texel * 4 + 4)]);
+        // The same colours with red at column 1 of row 2, which is texel 9; a decoder that swaps
+        // rows and columns would put it at texel 6.
+        var offDiagonal = new byte[] { 0x00, 0xF8, 0x00, 0x00, 0x55, 0x55, 0x51, 0x55 };
+        var placed = TextureLoader.DecompressDxt(offDiagonal, 4, 4, SurfaceFormat.Dxt1);
+        for (int texel = 0; texel < 16; texel++)
+            Assert.Equal(new byte[] { (byte)(texel == 9 ? 255 : 0), 0, 0, 255 }, placed[(texel * 4)..(texel * 4 + 4)]);
         var opaque = new PreparedTextureData { Width = 4, Height = 4, Format = SurfaceFormat.Dxt1, Data = block };
         // The DXT1 block is reported fully opaque, while a one-pixel Color texture whose alpha
         // byte is 128 is not.
         Assert.True(TextureLoader.EffectTextureIsFullyOpaque(opaque));
         var clear = new PreparedTextureData { Width = 1, Height = 1, Format = SurfaceFormat.Color, Data = new byte[] { 9, 9, 9, 128 } };
         Assert.False(TextureLoader.EffectTextureIsFullyOpaque(clear));
+        // Alpha decides, not the format: 255 is opaque, and one later pixel at 128 is enough to fail.
+        var solid = new PreparedTextureData { Width = 1, Height = 1, Format = SurfaceFormat.Color, Data = new byte[] { 9, 9, 9, 255 } };
+        Assert.True(TextureLoader.EffectTextureIsFullyOpaque(solid));
+        var partly = new PreparedTextureData { Width = 2, Height = 1, Format = SurfaceFormat.Color, Data = new byte[] { 9, 9, 9, 255, 9, 9, 9, 128 } };
+        Assert.False(TextureLoader.EffectTextureIsFullyOpaque(partly));
     }
 
     [Fact]
@@ -177,15 +200,32 @@
     [Fact]
     public void AnimationController_ImmediateStateDuringFade_IsNotOverriddenWhenFadeEnds()
     {
-        var controller = new AnimationController(new SkeletonAnimator(new LoadedSkeleton()));
-        foreach (var name in new[] { "idle", "walk", "run" })
-            controller.RegisterAnimation(name, new LoadedAnimation { Name = name, Duration = 1f });
-        // walk starts a fade; run is then set at once while that fade is running, and half a
-        // second of Update must not let the ending fade bring walk back.
-        controller.SetState("walk");
+        static AnimationController FadingToWalk()
+        {
+            var created = new AnimationController(new SkeletonAnimator(new LoadedSkeleton()));
+            foreach (var name in new[] { "idle", "walk", "run" })
+                created.RegisterAnimation(name, new LoadedAnimation { Name = name, Duration = 1f });
+            created.SetState("walk");
+            return created;
+        }
+        static Microsoft.Xna.Framework.GameTime Frame(int number) => new(TimeSpan.FromSeconds(0.1 * number), TimeSpan.FromSeconds(0.1));
+
+        // Left alone, the fade settles on walk within nine frames, 0.9 seconds in all, which is
+        // still shorter than the one-second clips.
+        var undisturbed = FadingToWalk();
+        for (int frame = 1; frame <= 9; frame++) undisturbed.Update(Frame(frame));
+        Assert.Equal("walk", undisturbed.CurrentState);
+
+        // Here run is set at once while the fade to walk is running, and none of the same nine
+        // frames may let the ending fade bring walk back.
+        var controller = FadingToWalk();
         controller.SetState("run", immediate: true);
-        controller.Update(new Microsoft.Xna.Framework.GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(0.5)));
         Assert.Equal("run", controller.CurrentState);
+        for (int frame = 1; frame <= 9; frame++)
+        {
+            controller.Update(Frame(frame));
+            Assert.Equal("run", controller.CurrentState);
+        }
     }
 
     [Fact]
